The illustrated catalogue always lists items with the highest quality first, so a player looking for common items has to scroll past all the rare ones. Let the UI switch to lowest quality first at any time, reordering the items on display immediately. Highest first stays the default.

SortGameItemList fixes the direction of the quality comparison: it compares list2.Quality with list1.Quality, so the higher quality always wins, and only a tie falls through to ascending ID. Nothing in that comparison can be influenced from outside, and BagItemList is private, so a screen has no way to ask for the opposite order.

I want the direction held as state on IllsratedScollView, with a public SetLowQualityFirst that takes a bool, which a Unity toggle can drive directly. An extra argument on SetData is the obvious alternative, but ItemTuJianDevTip calls SetData separately for ItemType.Equip and ItemType.Formula, and each call would have to carry the player's choice. Keeping it here leaves those calls as they are and lets the choice survive a change of category. To reorder what is on screen, the setter passes the kept BagItemList back through SetData, which sorts it again. SetData also needs an ItemType, so the last one has to be remembered beside the list.

Take (Q3, ID 7), (Q5, ID 9) and (Q3, ID 2). The present comparison gives Q5 ID 9, Q3 ID 2, Q3 ID 7, and so does the new one while the flag is false. With the flag true the result is Q3 ID 2, Q3 ID 7, Q5 ID 9. I flip only the quality comparison; simply reversing the sorted list would also turn the IDs around and put ID 7 ahead of ID 2, which makes ties harder to scan. The summary above the comparison has to describe both directions.

The setter can be called before any items arrive, when BagItemList is still null, or while bonds are on display and ItemPanel is inactive. In both cases it should only record the choice, otherwise it would pull the player back to the item page; the next SetData applies it. The sort works in place, so the caller's list takes the new order too, as it already does today. A test should pin both orders for the three items above, the tie order in each, and that switching during the bond page leaves that page up. Whether a show type tab chosen earlier stays applied after the reorder depends on the list component and still has to be checked.

@@ -19,6 +19,22 @@
     public IllsratedTypeScroll ITypeScroll;
     public IllsratedJiBanScroll IJiBanScroll;
 	private List<Item> BagItemList;
+	private ItemType curType;
+	private bool lowQualityFirst = false;
+
+    /// <summary>
+    /// Chooses whether items are listed from the lowest quality up instead of from the highest down.
+    /// The choice is kept for later SetData calls.
+    /// </summary>
+    public void SetLowQualityFirst(bool lowFirst)
+    {
+        lowQualityFirst = lowFirst;
+        // Without items, or with the bond panel up, the order is applied by the next SetData.
+        if (BagItemList != null && ItemPanel.gameObject.activeSelf)
+        {
+            SetData(BagItemList, curType);
+        }
+    }
 
     /// <summary>
     /// 初始化物品界面
@@ -32,6 +48,7 @@
         // being shown.
         this.gameObject.GetComponent<UnityEngine.UI.ScrollRect>().content = ItemPanel;
         BagItemList = list;
+        curType = type;
 		// List.Sort reorders in place, so the caller's list ends up sorted as well, and the same
 		// instance is returned.
 		BagItemList=BagSort(BagItemList);
@@ -60,13 +77,16 @@
 	
 	/// <summary>
 	/// Higher Quality comes first, and ties go by ascending ID. Example: (Q3, ID 7), (Q5, ID 9) and
-	/// (Q3, ID 2) order as Q5 ID 9, Q3 ID 2, Q3 ID 7.
+	/// (Q3, ID 2) order as Q5 ID 9, Q3 ID 2, Q3 ID 7. With lowQualityFirst set, lower Quality comes
+	/// first and ties still go by ascending ID: Q3 ID 2, Q3 ID 7, Q5 ID 9.
 	/// </summary>
 	private int SortGameItemList(Item list1, Item list2)
 	{
 		int sortNum = 0;
 		//品质排序优先
-		sortNum = list2.Quality.CompareTo(list1.Quality);
+		sortNum = lowQualityFirst
+			? list1.Quality.CompareTo(list2.Quality)
+			: list2.Quality.CompareTo(list1.Quality);
 		//ID排序其次
 		if (sortNum == 0) {
 			sortNum = list1.ID.CompareTo(list2.ID);
